The achievement tests check what one signed-in player gets back, but never that stored state stays with the player it belongs to. If the stub kept achievements by identifier alone, a higher percentage reported by one player could show up in another player's load. A reset could wipe every player's progress. A challenge could reach players it was never sent to. None of this would be caught. The suite should confirm that loads, resets and received challenges are scoped to the signed-in player, because games rely on one player's actions never touching another's progress.

Each test today signs in one or two players and checks what comes back for whoever is signed in at the end. ReportedAchievementsLoadBack and ALowerPercentageDoesNotLowerAReportedOne only ever load achievements the same player reported. ResetLeavesNothingToLoad resets and loads as one player. AChallengeReachesTheChallengedPlayer switches to the recipient and checks that it holds exactly one challenge. It never asks whether anyone else received one. So every assertion would still pass if the stub kept one global table keyed only by identifier, cleared that whole table on reset, or handed every issued challenge to whoever loads next.

Per-player scoping is the property most likely to break quietly in a stub like this. The no-lowering rule in ALowerPercentageDoesNotLowerAReportedOne shows that reports are merged by identifier. If that merge ignores the player, two players reporting the same identifier collide. That is the first case I want pinned down. Player "ach.owner.one" reports "ach.shared" at 70, then "ach.owner.two" reports the same identifier at 20. With per-player storage the second player loads a single entry at 20 and the first still loads 70. With a global table, the no-lowering rule would keep 70 and the second player would see 70 instead of 20, so Assert.Equal(20, ...) fails. I place this test next to the lowering test because it is the same merge rule, seen across players.

The second case is reset. "ach.keeper" reports "ach.kept.elsewhere" at 100. Then "ach.resetter" reports "ach.dropped" at 50 and resets. The resetter's load must be empty, as ResetLeavesNothingToLoad already expects. After switching back, the keeper must still load exactly its one achievement at 100. If the reset cleared everything, Assert.Single on the keeper's load would get an empty array and fail. I use Assert.Single with a separate check of identifier and percentComplete rather than comparing counts, so a wrong survivor is caught as well as a missing one.

The third case tightens the challenge test. After the recipient has received "ach.dare", I sign in the challenger and then an unrelated "ach.bystander", and expect both to load no challenges. A stub that fans challenges out to every player, or files them under the issuer, would fail here. Checking the issuer matters because a mix-up between issuingPlayerID and the recipient is a likely slip. The test keeps all its current assertions on the recipient's single challenge.

Loading challenges now happens three times in that test, so I add a LoadChallenges helper beside Load. It follows Load's pattern: the result stays null unless the handler runs before LoadReceivedChallenges returns, and the handler asserts a null error. The existing block that declared received and called LoadReceivedChallenges inline becomes a call to the helper. The assertions on the result stay the same, so nothing is loosened. A null result still fails, because Assert.Single and Assert.Empty both reject null. I considered writing each load inline, but three copies of the same lambda in one test would hide what is actually being compared.

On isolation between tests: the header comment says every test signs in its own player IDs, and the new tests keep that promise. Every identifier and player ID they use is new to the file. The existing tests sign in IDs such as "ach.challenger" without adding them first, so I expect SignIn to accept "ach.bystander" and the owner IDs the same way. I don't register the bystander as a friend, even though the current test adds the challenged player as one.

I don't check the challenge message "beat this". Nothing in the file reads a message from a challenge, and guessing at a property name would be inventing API. I also leave CallsNeedAnAuthenticatedPlayer alone. It already covers five entry points for the unauthenticated case, and scoping only makes sense once a player is signed in.

Together the three cases cover every stored thing the file exercises: reported values, their reset, and received challenges. Each one is checked from a player other than the one who changed it.

@@ -25,6 +25,15 @@
 		// this returns null.
 		GKAchievement.LoadAchievements((achievements, error) => { Assert.Null(error); loaded = achievements.Cast<GKAchievement>().ToArray(); });
 		return loaded;
+	}
+
+	static object[] LoadChallenges()
+	{
+		object[] received = null;
+		// As with Load, received stays null unless the handler runs before LoadReceivedChallenges
+		// returns.
+		GKAchievementChallenge.LoadReceivedChallenges((challenges, error) => { Assert.Null(error); received = challenges; });
+		return received;
 	}
 
 	[Fact]
@@ -65,12 +74,43 @@
 	}
 
 	[Fact]
+	public void EachPlayerLoadsOnlyTheirOwnAchievements()
+	{
+		Stub.SignIn("ach.owner.one");
+		Achievement("ach.shared", 70).ReportAchievement(error => Assert.Null(error));
+		Stub.SignIn("ach.owner.two");
+		Achievement("ach.shared", 20).ReportAchievement(error => Assert.Null(error));
+		// The same identifier reported by two players keeps two separate values; the higher one
+		// from the first player must not raise the second player's.
+		Assert.Equal(20, Load().Single().percentComplete);
+		Stub.SignIn("ach.owner.one");
+		Assert.Equal(70, Load().Single().percentComplete);
+	}
+
+	[Fact]
 	public void ResetLeavesNothingToLoad()
 	{
 		Stub.SignIn("ach.reset");
 		Achievement("ach.gone", 100).ReportAchievement(error => Assert.Null(error));
 		GKAchievement.ResetAchievements(error => Assert.Null(error));
 		Assert.Empty(Load());
+	}
+
+	[Fact]
+	public void ResetLeavesOtherPlayersAchievements()
+	{
+		Stub.SignIn("ach.keeper");
+		Achievement("ach.kept.elsewhere", 100).ReportAchievement(error => Assert.Null(error));
+		Stub.SignIn("ach.resetter");
+		Achievement("ach.dropped", 50).ReportAchievement(error => Assert.Null(error));
+		GKAchievement.ResetAchievements(error => Assert.Null(error));
+		Assert.Empty(Load());
+
+		// The reset clears only the signed-in player; the other player's achievement survives.
+		Stub.SignIn("ach.keeper");
+		GKAchievement kept = Assert.Single(Load());
+		Assert.Equal("ach.kept.elsewhere", kept.identifier);
+		Assert.Equal(100, kept.percentComplete);
 	}
 
 	[Fact]
@@ -99,11 +139,16 @@
 
 		// Switching the signed-in player lets the same test read the challenge as its recipient.
 		Stub.SignIn("ach.challenged");
-		object[] received = null;
-		GKAchievementChallenge.LoadReceivedChallenges((challenges, error) => { Assert.Null(error); received = challenges; });
-		GKAchievementChallenge challenge = Assert.IsType<GKAchievementChallenge>(Assert.Single(received));
+		GKAchievementChallenge challenge = Assert.IsType<GKAchievementChallenge>(Assert.Single(LoadChallenges()));
 		Assert.Equal("ach.dare", challenge.achievement.identifier);
 		Assert.Equal("ach.challenger", challenge.issuingPlayerID);
+
+		// The challenge goes only to the named player: neither the issuer nor a third player
+		// receives it.
+		Stub.SignIn("ach.challenger");
+		Assert.Empty(LoadChallenges());
+		Stub.SignIn("ach.bystander");
+		Assert.Empty(LoadChallenges());
 	}
 
 	[Fact]
